At the PLOTOFFSET prompt the only answers accepted are the integers 0 and 1. The setting is documented as off by default, so it is really a switch, yet typing ON or OFF is refused, and flipping it means reading the current value first and typing the other one. Please let the prompt also accept ON, OFF and TOGGLE (or just T), in any letter case, and mention the words in the prompt and in the message for a refused answer. Actions and automation should be able to flip the value too. Numeric answers must behave as they do now.

PLOTOFFSET stores a count, but with MaxCount at 1 and a default described as off (0), the count has only two states. The prompt still treats it purely as a number. OnText hands the trimmed text to TryParseCount, and whatever is not an integer from 0 to 1 gets a message and CommandResult.Continue, which leaves the prompt open for another try.

That gives two small annoyances. Somebody who thinks of the setting as on or off has to translate the word into a digit, and somebody who just wants the other state has to look at the value in angle brackets and type its opposite. The second one matters more for a macro or button, which cannot read the prompt and so needs a way to say "the other one".

I want three words at the prompt: ON for 1, OFF for 0 and TOGGLE for whichever state is not current, with T as a short form. I give no short form to ON and OFF, because they share their first letter and a lone O would have to be guessed at. Only the toggle has an unambiguous initial, so O stays a refused answer like any other unknown text.

The obvious shortcut would be to teach TryParseCount the words directly. I prefer not to. It is public, its contract is a string holding an integer in [0, 1], and other code probably relies on it saying no to everything else. It also has no access to the current value, which the toggle needs. So a separate TryParseInput takes the text plus the current level, asks TryParseCount first, and looks at the words only when that fails. Every number that is accepted today therefore takes the same route to the same result.

There is one trap in that ordering. TryParseCount ends with return IsValidCount(count), so for "2" it returns false while its out parameter already holds 2. If the new method simply fell through to a false result, that 2 would leak out to its caller. Each branch of the switch assigns count again, and the default branch puts DefaultCount there before returning false. OnText ignores the value on failure, but a public method should not leave a rejected number behind.

For matching I upper-case the trimmed text with ToUpperInvariant and switch on constants that are themselves upper case. The invariant form keeps the result independent of the user's regional settings, and it needs no extra import. Keeping the words as constants also means that the prompt, the refusal message and the parser all draw on the same spelling and cannot drift apart.

The current level that TOGGLE works from has to be the one the user sees. Start builds the prompt from ResolveCount, and its comment says that an out-of-range stored value is shown as 0 without being written back. OnText therefore passes ResolveCount(ctx.Settings) rather than the raw PlotoffsetCount. If the settings somehow hold 5, the prompt shows 0 and T gives 1, which is what a person looking at that prompt expects. ToggleCount applies the same fallback for itself, so calling it directly with 5 also yields 1.

Some concrete inputs make the difference plain. With 0 stored, typing "on" today produces the refusal message and the setting stays at 0; with the new parsing it becomes 1 and the command goes on to Finish. With 1 stored, "t" is refused today and gives 0 afterwards. Typing "1" records 1 in both cases. Typing "2" is refused in both cases and the prompt remains open, although the message now also names the three words.

Two texts change for the user. The prompt gains [ON/OFF/TOGGLE] between the range and the current value, so with 0 stored it reads "PLOTOFFSET (offset plot 0–1) [ON/OFF/TOGGLE] <0>:". The refusal in OnText ends with ", hoặc ON/OFF/TOGGLE." instead of stopping at the range, since saying that only an integer will do would no longer be true. Anything that compares either string in full would need updating, and that still has to be checked.

For automation I add RunToggle, which resolves the current level, flips it and passes the result to RunPlotoffset. Going through that method rather than writing the setting directly keeps a single path for recording a value from an action. ToggleCount can return only MinCount or MaxCount, so the number handed over is always within the accepted range. The numeric entry point keeps its signature and takes no words, because its argument is already an int.

Some comments have to follow. The one above the parse in OnText speaks only of integers, and the one above the assignment says that a parse and a range check have both passed, which is not literally how a word gets there. Both now describe numbers and words. The class summary also lists the words with their meaning, including the short T, which the prompt itself does not spell out.

Tests should pin down ON, OFF, TOGGLE and T in mixed case and with surrounding spaces, the toggle from 0, from 1 and from a broken stored value such as 5, and RunToggle called twice returning to the starting level. On the refusing side, "2", "0.5", "O" and "onn" should return Continue, leave PlotoffsetCount alone, and make TryParseInput report 0 through its out parameter. A final check that TryParseCount still returns false for "ON" guards the numeric contract.

@@ -7,6 +7,7 @@
 /// <summary>
 /// PLOTOFFSET — plot offset (0–1).
 /// Ghi nhận số nguyên vào DraftingSettings.PlotoffsetCount; báo PlotoffsetLastRun = true.
+/// Dấu nhắc nhận thêm từ khóa ON (1), OFF (0) và TOGGLE hoặc T (đảo mức hiện tại).
 /// </summary>
 public sealed class PlotoffsetCommand : CadCommandBase
 {
@@ -19,6 +20,18 @@
     /// <summary>Biên an toàn trên.</summary>
     public const int MaxCount = 1;
 
+    /// <summary>Từ khóa bật: tương đương 1.</summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>Từ khóa tắt: tương đương 0.</summary>
+    public const string OffKeyword = "OFF";
+
+    /// <summary>Từ khóa đảo mức hiện tại.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Dạng tắt của TOGGLE.</summary>
+    public const string ToggleShortcut = "T";
+
     /// <summary>
     /// The command name used in prompts and messages.
     /// </summary>
@@ -28,7 +41,7 @@
     {
         // An out-of-range stored value is shown as 0 in the prompt without being written back.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"PLOTOFFSET (offset plot 0–1) <{count}>:";
+        Prompt = $"PLOTOFFSET (offset plot 0–1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,15 +53,16 @@
         // Blank input only reports the status; the value is kept.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Non-integers and integers outside 0–1 are rejected alike.
-        if (!TryParseCount(trimmed, out var count))
+        // Unknown words and integers outside 0–1 are rejected alike. TOGGLE starts from the
+        // resolved value, which is the one shown in the prompt.
+        if (!TryParseInput(trimmed, ResolveCount(ctx.Settings), out var count))
         {
-            ctx.Msg("PLOTOFFSET: offset plot phải là số nguyên từ 0 đến 1.");
+            ctx.Msg($"PLOTOFFSET: offset plot phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}/{OffKeyword}/{ToggleKeyword}.");
             // Continue keeps the prompt open for another try.
             return CommandResult.Continue;
         }
 
-        // This assignment is reached only after the parse and range check have both passed.
+        // This assignment is reached only with an in-range number or the value of a keyword.
         ctx.Settings.PlotoffsetCount = count;
         return Finish(ctx);
     }
@@ -99,6 +113,13 @@
         ctx.Settings.PlotoffsetCount = count;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Đảo mức plot offset từ hành động/automation: 0 thành 1, 1 thành 0.
+    /// Giá trị lưu ngoài [0, 1] được xem là 0, nên kết quả là 1.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+        => RunPlotoffset(ToggleCount(ResolveCount(ctx.Settings)), ctx);
 
     /// <summary>Tự sửa settings hỏng — giá trị ngoài [0, 1] về mặc định.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
@@ -133,6 +154,41 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Phân tích nội dung gõ tại dấu nhắc: số nguyên trong [0, 1] hoặc từ khóa ON, OFF, TOGGLE, T.
+    /// Từ khóa không phân biệt hoa thường; current là mức dùng để đảo.
+    /// </summary>
+    public static bool TryParseInput(string? input, int current, out int count)
+    {
+        // Numbers come first and follow the rules of TryParseCount unchanged.
+        if (TryParseCount(input, out count)) return true;
+
+        // A rejected number such as "2" is still in count here, so every branch assigns it again.
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+            case ToggleShortcut:
+                count = ToggleCount(current);
+                return true;
+            default:
+                count = DefaultCount;
+                return false;
+        }
+    }
+
+    /// <summary>Mức ngược lại; giá trị ngoài [0, 1] được xem là mặc định trước khi đảo.</summary>
+    public static int ToggleCount(int count)
+    {
+        var current = IsValidCount(count) ? count : DefaultCount;
+        return current == MinCount ? MaxCount : MinCount;
+    }
+
     /// <summary>Kiểm tra số có hợp lệ trong khoảng cho phép không.</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
